Keywords are ticked one at a time, and a data set group knows nothing about the ticks of its own entries. A view cannot show whether a group is fully, partly or not at all ticked, nor how many entries are ticked, and it cannot tick or clear a whole group in one step. Let each data set group report both facts, count an empty group as not ticked, and accept a tick or clear for all its entries. Bound views must follow single ticks and changes to the list. Existing notifications from single keywords and their serialized form stay as they are.

The selection lives only on KeyWordItem. Its IsSelected setter stores the value and raises PropertyChanged, and that is the end of it. DataSetKeyWordItem holds an index, a name and a public KeyWordItemList field that starts as an empty collection. Nothing in the group looks at the ticks of the entries it holds, and the class implements no notification interface, so a view bound to a group has no state to show and no signal to refresh on.

The export presenter fills a group by creating each KeyWordItem and adding it to parent.KeyWordItemList, and it also walks the data sets and their entries in nested loops. Any group-level checkbox today would need another such loop in the UI, plus a subscription to every entry to stay current. The group already owns the list, so I think the summary belongs there.

I give the group two derived properties. SelectedCount is the number of ticked entries. IsAllSelected is a nullable bool: true when every entry is ticked, false when none is, and null for a mixture, which is the shape a three-state checkbox expects. Both are calculated on reading rather than stored, so there is no counter that can drift from the entries. The cost is one pass over the group per read, which is probably small for a list somebody ticks by hand.

I avoid calling the new property plain IsSelected on the group. The entries already use that name, and in a tree or list a style may bind IsSelected for every row. A group that suddenly answered to it could tick all its keywords merely because its row was highlighted. A distinct name rules that accident out.

The group has to hear about each tick. The obvious route is to subscribe to the PropertyChanged event of the entry, but KeyWordItem is marked Serializable and that event is an ordinary field-like event. A subscribed group would become part of the object graph of the entry, and DataSetKeyWordItem is not serializable, so serializing an entry that sits in a group would start to fail. Marking PropertyChanged itself as non-serialized would cure that, but it would change the set of fields written for the type.

So I add a separate internal event, SelectionChanged, whose backing field is marked NonSerialized. It never enters the serialized form, and the existing field set stays as it is. It also lets me be stricter about when it fires. PropertyChanged keeps firing on every assignment, even when the value is the same, because bound views get that today. SelectionChanged fires only when the value really differs, which is all the group cares about.

Following the list is the other half. The constructor hooks CollectionChanged before the caller adds anything, so every Add in the presenter is seen. Added entries are followed, and removed or replaced ones are let go. Clearing is the awkward case: an ObservableCollection reports it as a Reset without the removed items. If I relied on OldItems alone, cleared entries would stay subscribed and keep poking a group they no longer belong to. I therefore keep a private list of followed entries and rebuild it on Reset.

KeyWordItemList is a public field that anyone can reassign, and a replaced collection would silently lose the hookup. I turn it into a property with the same name and type and a public setter that moves the subscriptions across. Reading it, adding to it and enumerating it compile exactly as before. Only code passing the field by ref or out would break, or an assembly that is not rebuilt, and I consider both unlikely here. A null assignment is possible with the field today, so the setter tolerates it and the group then counts as empty.

Ticking a whole group means assigning IsSelected on many entries, and each of those would normally make the group announce itself. With a hundred entries that is a hundred rounds of recounting for one click. A flag silences the group while it applies the value, and one round for both properties follows at the end. The flag is reset in a finally block, so a handler that throws cannot leave the group mute. I loop over a copy of the followed entries, because a handler on an entry may add to or remove from the list meanwhile.

Writing null needs a decision, since a checkbox allowed to cycle through three states can send it. There is no sensible mixture to apply, so the entries stay untouched. The group still raises its notifications, so that a bound control can return to the real state rather than show one that is not true.

Take a group with three entries of which the second is ticked. Under the present lines the group offers its index, name and list, and nothing about the tick. If a caller sets IsSelected to true on all three in a loop, three PropertyChanged events fire, one of them for the entry that is already ticked. Under the new lines SelectedCount is 1 and IsAllSelected is null. Setting IsAllSelected to true touches only the first and third entries, and afterwards SelectedCount is 3 and IsAllSelected is true.

Now a fourth, unticked entry is added to that fully ticked group. SelectedCount stays 3, but IsAllSelected goes from true to null, so a list change has to notify just as a tick does. If the list is then cleared, the count is 0 and the state is false. I test for zero selected before comparing with the total for exactly this reason: an empty group would otherwise satisfy "all selected", and a ticked box over nothing is misleading.

Implementing INotifyPropertyChanged on the group has one consequence worth checking. The setters for the index and name still announce nothing, and WPF listens differently to objects that carry the interface. A view that edits the name of a group through one binding and expects another to follow might notice. The names are passed to the constructor and probably do not change afterwards, so I leave those setters alone.

Tests should pin the three states and the empty group, ticking and clearing through the group, and the null write that leaves entries alone. They should check that a bulk change raises each group property once, that an entry removed or cleared from the list no longer makes the group notify, and that a replaced collection is followed while the old one is not. On the entry, assigning the same value twice must still raise PropertyChanged twice, and an entry inside a group must not pull the group into its serialized graph.

@@ -3,13 +3,17 @@
  * of those groups. KeyWordItem carries a key/value pair, an ID fixed at construction and a
  * selection flag. Only IsSelected raises PropertyChanged, so bound views see selection changes but
  * not edits to the other fields. DataSetKeyWordItem owns an observable list of KeyWordItems
- * together with the data set's index and name, and builds shortened display labels from them.
+ * together with the data set's index and name, and builds shortened display labels from them. It
+ * also sums up the selection of its entries, can select or clear all of them at once, and raises
+ * PropertyChanged when that summary may have changed.
  * LISKeyWordDataSource hands out one lazily created instance whose DataSetList holds those groups,
  * although its public constructor still allows separate instances.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SELRODEX.Kaluza.Model
 {
@@ -51,12 +55,24 @@
             get { return _IsSelected; }
             set
             {
+                bool changed = _IsSelected != value;
                 _IsSelected = value;
                 // The event fires after the field is stored, so handlers read the new value. It
                 // also fires when the value has not changed.
                 OnPropertyChanged("IsSelected");
-            }
-        }
+                if (changed && SelectionChanged != null)
+                {
+                    SelectionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning group that the selection really changed. It is kept apart from
+        /// PropertyChanged and is not serialized, so an entry never drags its group along.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler SelectionChanged;
 
         private int _DataSetIndex;
         public int DataSetIndex
@@ -97,7 +113,7 @@
     //------------------------------------
     // This DataSetKeyWordItem is for Seperate KeyWordItem according to dataset index
     //---------------------------------
-    public class DataSetKeyWordItem
+    public class DataSetKeyWordItem : INotifyPropertyChanged
     {
         /// <summary>
         /// These are public fields that back the properties below, so writing them directly has the
@@ -106,14 +122,39 @@
         public int _DataSetIndex = 0;
         public string _DataSetName = "";
         /// <summary>
-        /// The list starts empty and is filled by the caller.
-        /// </summary>
-        public ObservableCollection<KeyWordItem> KeyWordItemList = new ObservableCollection<KeyWordItem>();
+        /// The list starts empty and is filled by the caller. The group follows the list and the
+        /// selection of its entries, also when another list is assigned.
+        /// </summary>
+        public ObservableCollection<KeyWordItem> KeyWordItemList
+        {
+            get { return _KeyWordItemList; }
+            set
+            {
+                if (_KeyWordItemList != null)
+                {
+                    _KeyWordItemList.CollectionChanged -= OnKeyWordItemListChanged;
+                }
+                _KeyWordItemList = value;
+                if (_KeyWordItemList != null)
+                {
+                    _KeyWordItemList.CollectionChanged += OnKeyWordItemListChanged;
+                }
+                FollowCurrentItems();
+                OnSelectionChanged();
+            }
+        }
+        private ObservableCollection<KeyWordItem> _KeyWordItemList;
+
+        // Clearing the list does not report the removed entries, so they are remembered here.
+        private readonly List<KeyWordItem> _FollowedItems = new List<KeyWordItem>();
+        // True while IsAllSelected is being applied, so the group notifies once and not per entry.
+        private bool _IsApplyingSelection;
 
         public DataSetKeyWordItem(string Name, int Index)
         {
             _DataSetName = Name;
             _DataSetIndex = Index;
+            KeyWordItemList = new ObservableCollection<KeyWordItem>();
         }
 
         public int DataSetIndex
@@ -126,6 +167,70 @@
         {
             get { return _DataSetName; }
             set { _DataSetName = value; }
+        }
+
+        /// <summary>
+        /// The number of selected entries in this data set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyWordItem item in _FollowedItems)
+                {
+                    if (item.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry is selected, false when none is or the list is empty, and null for
+        /// a mixture. Setting true or false applies to all entries; setting null changes none.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int selected = SelectedCount;
+                if (selected == 0)
+                {
+                    return false;
+                }
+                if (selected == _FollowedItems.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _IsApplyingSelection = true;
+                    try
+                    {
+                        // A copy is used, because a handler may change the list meanwhile.
+                        foreach (KeyWordItem item in _FollowedItems.ToArray())
+                        {
+                            if (item.IsSelected != value.Value)
+                            {
+                                item.IsSelected = value.Value;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _IsApplyingSelection = false;
+                    }
+                }
+                // This also runs for null, so a bound control can return to the real state.
+                OnSelectionChanged();
+            }
         }
 
         public string DataSetDisplayName
@@ -170,6 +275,83 @@
                 return name;
             }
         }
+
+        private void OnKeyWordItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FollowCurrentItems();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (KeyWordItem item in e.OldItems)
+                    {
+                        item.SelectionChanged -= OnItemSelectionChanged;
+                        _FollowedItems.Remove(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (KeyWordItem item in e.NewItems)
+                    {
+                        FollowItem(item);
+                    }
+                }
+            }
+            OnSelectionChanged();
+        }
+
+        private void FollowCurrentItems()
+        {
+            foreach (KeyWordItem item in _FollowedItems)
+            {
+                item.SelectionChanged -= OnItemSelectionChanged;
+            }
+            _FollowedItems.Clear();
+            if (_KeyWordItemList != null)
+            {
+                foreach (KeyWordItem item in _KeyWordItemList)
+                {
+                    FollowItem(item);
+                }
+            }
+        }
+
+        private void FollowItem(KeyWordItem item)
+        {
+            item.SelectionChanged += OnItemSelectionChanged;
+            _FollowedItems.Add(item);
+        }
+
+        private void OnItemSelectionChanged(object sender, EventArgs e)
+        {
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            if (!_IsApplyingSelection)
+            {
+                OnPropertyChanged("SelectedCount");
+                OnPropertyChanged("IsAllSelected");
+            }
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
     //--------------------------------------------
     // This LISKeyWordDataSource is for Provide resource for LIS Export Form,
